League loading on the fantasy league page can end up wrong or stuck. If the user switches league while the first load is still running, the switch is recorded but never loaded. The page can then show one league's masthead together with the user's team from another league. A slow load for an earlier league can also land after a newer one and overwrite it. A failed load leaves only an error text or an empty state with no way to try again except reloading the whole page. Loading should always end on the league the URL names, and failures should offer an in-place retry.

`LoadPageDataAsync` reads the shared field `currentLeagueId` twice: once through `LoadLeagueAsync` and again, after an await, through `LoadExistingTeamAsync`. `OnParametersSetAsync` writes that same field every time parameters arrive. It starts a reload only when `hasInitialLoadCompleted` is true and the resolved id has changed. The field's own comment says that until the first load finishes, the new id is recorded but no load starts.

That comment describes a real gap. As I understand Blazor's `ComponentBase`, the component counts as initialized before `OnInitializedAsync` has finished awaiting. A second `SetParametersAsync`, for example from the router after a quick click to another league, therefore goes straight to `OnParametersSetAsync` while the first load is still pending. Take the page opened at `/league`, which resolves to 2, and then moved to `/league/5` while the league query is in flight. `OnParametersSetAsync` sets `currentLeagueId` to 5 and returns, because `hasInitialLoadCompleted` is still false. The first load resumes and keeps league 2 in `currentLeague`. It then looks up the user's team with `LeagueId = 5`, because the field has changed underneath it. The page shows league 2's masthead and rules, and a "my team" button that leads to `BuildFantasyTeamUrl(5, teamId)`. League 5 is never loaded, because the next parameter pass sees 5 == 5.

Once the first load is done, a second problem remains. A move from `/league/3` to `/league/5` starts a load. If the user goes back to `/league/3` before it finishes, a second load starts. Nothing stops whichever load finishes last from writing `currentLeague`, `teamId`, `isLoading` and `loadError`. If the league 5 response is the slower one, the page shows league 5 while `currentLeagueId` is 3. The finished-first load has also already cleared the spinner while the other was still running.

The root cause is that a load has no identity. It reads inputs from fields that can change mid-flight and writes results without checking that it is still the load that matters. My plan is to give each call of `LoadPageDataAsync` a number from an incrementing `loadVersion`, and to copy `currentLeagueId` into a local at the start. Both queries use that local. After each await, the load compares its number with `loadVersion` and returns without touching anything if a newer load has begun. The `finally` block clears `isLoading` and calls `StateHasChanged` only for the current load, so the spinner stays up until the newest load is done. With that in place, `hasInitialLoadCompleted` has no job left. `OnParametersSetAsync` can reload whenever the resolved id changes, even while the first load is pending, because the older load will discard its own results.

I also thought about cancellation tokens. They would need the query handler interfaces to accept a token, and I don't know that they do. A version check works no matter what those handlers look like. It costs at most one wasted query per outdated load, whose result is thrown away.

To let the load use a captured id, I split the query calls from the field writes. `FetchLeagueAsync(int)` and `FetchUserTeamAsync(int)` only run the queries, and `ApplyUserTeam` copies an existing team into `teamId` and `teamName`. `LoadLeagueAsync` and `LoadExistingTeamAsync` stay, built on the new helpers, because `RefreshTeamsList` in the payment-return flow calls them. Their behaviour does not change: they still use `currentLeagueId`, still reset the team first, and still look up an anonymous user with an empty email. I leave the payment path and its checks alone. I make both fetch helpers `async` and `await` the handler instead of returning its result directly. That way they compile whether `Handle` returns a `Task` or something else awaitable, exactly as the current `await` calls do.

For recovery, I add one handler, `RetryLoadAsync`, that reruns `LoadPageDataAsync` for the current `currentLeagueId`. That field is always kept equal to the resolved id, so resolving again is not needed. Because `LoadPageDataAsync` sets `isLoading` to true before its first await, the first render after the click shows the spinner instead of the button, so a double click cannot stack retries in any practical way. Even if it did, the version check would keep only the newest result.

Not every error should offer a retry. The hidden-league refusal, "Лига недоступна", is a decision about access. Asking again gives the same answer, so a retry button there would only mislead. I add a `canRetryLoad` flag. The load resets it to false at the start, and only the `catch` branch sets it to true, next to the "Не удалось загрузить данные" message. The error alert shows the button only when the flag is set. The empty state, reached when a load finishes with neither an error nor a league (for example a null query result), always gets a button. Its text already suggests refreshing or coming back later, and I leave that text as it is.

The `catch` branch needs the version check too. Otherwise a stale load that throws after a newer one has started would put an error over the newer league. Returning from inside `catch` is fine with the `finally` that follows, and that `finally` again does nothing for an outdated load.

For rendering, I put the retry buttons inside the existing child fragments, not as new siblings of the alert or the stack. Each fragment has its own list of sequence numbers. There I can use numbers above the dialog's highest, 141, and they still rise in source order within their list: 21 then 142 to 148 in the alert, and 94 then 149 to 155 in the fallback. None of the existing numbers need to shift. I add a sentence to the render method's summary so the numbering rule stays true. The buttons use `Variant.Text`, like the page's other buttons. The one in the red alert uses `Color.Error`, the one in the fallback uses `Color.Primary`, and each gets its own CSS class.

With the new lines, the earlier example works out as follows. The first load takes number 1 and the league id 2. The parameter pass for `/league/5` sees 5 != 2 and starts load 2 with id 5, which shows the spinner. When load 1 resumes, it sees 1 != 2 and returns, leaving the spinner in place. Load 2 fills league 5 and the user's league-5 team, then clears the spinner. In the 3 → 5 → 3 case, the league 5 load is dropped whenever it finishes, and the page ends on league 3. A network failure on `/league/7` now shows the error text with a "Повторить" button, and pressing it runs a fresh load for 7.

Tests should cover several things. A league switch during the first load ends on the new league's data and team. An earlier load that finishes late does not overwrite a later one, which can be forced with handler fakes that complete out of order. The spinner stays visible until the newest load completes. A thrown query error shows the retry button, and clicking it reloads and renders the league. A hidden league for a non-administrator shows no retry button. The fallback state offers a retry. The existing test that simply renders the page should be unaffected, because a normal single load behaves exactly as before.

@@ -72,10 +72,15 @@
     /// </summary>
     private int currentLeagueId;
     /// <summary>
-    /// Set only after the first LoadPageDataAsync finishes. Until then OnParametersSetAsync records
-    /// the new id but does not start another load.
-    /// </summary>
-    private bool hasInitialLoadCompleted;
+    /// Incremented by every LoadPageDataAsync call. A load applies its results only while its own
+    /// number is still the latest, so a slower earlier load never overwrites a newer one.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// True only when the last load failed with an exception. A refusal such as a hidden league is
+    /// not retryable, so the error alert shows the retry button only while this is set.
+    /// </summary>
+    private bool canRetryLoad;
     /// <summary>
     /// Makes the success branch of TryHandlePaymentReturnAsync run at most once per component
     /// instance, although that method runs on init and on every parameter update.
@@ -102,7 +107,6 @@
 
         currentLeagueId = ResolveLeagueId();
         await LoadPageDataAsync();
-        hasInitialLoadCompleted = true;
 
         // Runs after the first load, so a success return refreshes a page that already holds the
         // league.
@@ -122,7 +126,9 @@
         var hasLeagueChanged = newLeagueId != currentLeagueId;
         currentLeagueId = newLeagueId;
 
-        if (!hasInitialLoadCompleted || !hasLeagueChanged)
+        // A switch that arrives while the first load is still running starts its own load as well.
+        // The earlier load finds a newer version when it resumes and drops its results.
+        if (!hasLeagueChanged)
         {
             return;
         }
@@ -132,13 +138,18 @@
 
     /// <summary>
     /// Clears the previous league's team and dialog state first, so a league switch never shows
-    /// stale data. It then loads the league, checks visibility and loads the user's team. Any
-    /// exception becomes `loadError`, and `finally` always clears the spinner.
+    /// stale data. It then loads the league, checks visibility and loads the user's team, all for
+    /// the league id captured at the start. Results are applied only while no newer load has
+    /// started. Any exception becomes `loadError`, and the current load always clears the spinner.
     /// </summary>
     private async Task LoadPageDataAsync()
     {
+        var version = ++loadVersion;
+        var leagueId = currentLeagueId;
+
         isLoading = true;
         loadError = null;
+        canRetryLoad = false;
 
         teamNameDialogVisible = false;
         teamId = 0;
@@ -146,11 +157,18 @@
 
         try
         {
-            await LoadLeagueAsync();
+            var league = await FetchLeagueAsync(leagueId);
+
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            currentLeague = league;
 
             // Hidden leagues are open only to administrators. For anyone else the team is not
             // loaded and the error text is set. `currentLeague` stays assigned, but the render
-            // checks `loadError` first.
+            // checks `loadError` first. Asking again gives the same answer, so no retry is offered.
             if (currentLeague?.Hidden == true
                 && (CurrentUser is null || CurrentUser.Role != UserRoles.Administrator))
             {
@@ -158,19 +176,46 @@
                 return;
             }
 
-            await LoadExistingTeamAsync();
+            var userTeam = await FetchUserTeamAsync(leagueId);
+
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            ApplyUserTeam(userTeam);
         }
         catch (Exception exception)
         {
+            // A failure of an outdated load must not cover the newer league with an error.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // The exception message is shown to the user inside the error alert.
             loadError = $"Не удалось загрузить данные: {exception.Message}";
+            canRetryLoad = true;
         }
         finally
         {
-            isLoading = false;
-            // Asks for a render so the spinner is replaced by whatever state the load produced.
-            StateHasChanged();
-        }
+            // An outdated load leaves the spinner and the render to the load that replaced it.
+            if (version == loadVersion)
+            {
+                isLoading = false;
+                // Asks for a render so the spinner is replaced by whatever state the load produced.
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler for the retry buttons in the error and fallback states. Repeats the full load for
+    /// the league that is currently resolved.
+    /// </summary>
+    private Task RetryLoadAsync()
+    {
+        return LoadPageDataAsync();
     }
 
     /// <summary>
@@ -412,7 +457,15 @@
 
     private async Task LoadLeagueAsync()
     {
-        currentLeague = await GetLeagueQueryHandler.Handle(new GetLeagueQuery(currentLeagueId));
+        currentLeague = await FetchLeagueAsync(currentLeagueId);
+    }
+
+    /// <summary>
+    /// Runs the league query for the given id without touching any field.
+    /// </summary>
+    private async Task<FantasyLeagueDto?> FetchLeagueAsync(int leagueId)
+    {
+        return await GetLeagueQueryHandler.Handle(new GetLeagueQuery(leagueId));
     }
 
     /// <summary>
@@ -424,12 +477,27 @@
         teamId = 0;
         teamName = string.Empty;
 
-        var userTeam = await SelectLeagueUserTeamQueryHandler.Handle(new SelectLeagueUserTeamQuery
-        {
-            LeagueId = currentLeagueId,
+        ApplyUserTeam(await FetchUserTeamAsync(currentLeagueId));
+    }
+
+    /// <summary>
+    /// Runs the user-team query for the given league without touching any field. A user who is
+    /// not logged in is looked up with an empty email.
+    /// </summary>
+    private async Task<FantasyLeagueUserTeamDto?> FetchUserTeamAsync(int leagueId)
+    {
+        return await SelectLeagueUserTeamQueryHandler.Handle(new SelectLeagueUserTeamQuery
+        {
+            LeagueId = leagueId,
             UserEmail = CurrentUser?.Email ?? string.Empty
         });
-
+    }
+
+    /// <summary>
+    /// Copies an existing team into `teamId` and `teamName`. A null team leaves both as they are.
+    /// </summary>
+    private void ApplyUserTeam(FantasyLeagueUserTeamDto? userTeam)
+    {
         if (userTeam != null)
         {
             teamId = userTeam.Id;
@@ -461,6 +529,8 @@
     /// Draws two wrapper divs holding one of four states, checked in this order: loading, error,
     /// league, fallback. The team-name dialog comes after the wrappers and is rendered in every
     /// state. Each sequence number is tied to its source position, and the diff matches on them.
+    /// The retry buttons use numbers above the dialog's highest. They sit last inside their own
+    /// child fragments, so the numbers still rise in source order there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -495,7 +565,22 @@
             builder.OpenComponent<MudAlert>(17);
             builder.AddComponentParameter(18, "Severity", Severity.Error);
             builder.AddComponentParameter(19, "Dense", true);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, loadError)));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(21, loadError);
+
+                // Offered only for failures that another attempt can fix.
+                if (canRetryLoad)
+                {
+                    content.OpenComponent<MudButton>(142);
+                    content.AddComponentParameter(143, "Variant", Variant.Text);
+                    content.AddComponentParameter(144, "Color", Color.Error);
+                    content.AddComponentParameter(145, "Class", "fantasy-top-retry");
+                    content.AddComponentParameter(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                    content.AddAttribute(147, "ChildContent", (RenderFragment)(text => text.AddContent(148, "Повторить")));
+                    content.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
         }
         else if (currentLeague is not null)
@@ -623,6 +708,15 @@
                 content.AddComponentParameter(92, "Color", Color.Secondary);
                 content.AddAttribute(93, "ChildContent", (RenderFragment)(text => text.AddContent(94, "Попробуйте обновить страницу или вернуться позже.")));
                 content.CloseComponent();
+
+                // Reloads in place instead of making the user refresh the whole page.
+                content.OpenComponent<MudButton>(149);
+                content.AddComponentParameter(150, "Variant", Variant.Text);
+                content.AddComponentParameter(151, "Color", Color.Primary);
+                content.AddComponentParameter(152, "Class", "fantasy-top-fallback-retry");
+                content.AddComponentParameter(153, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                content.AddAttribute(154, "ChildContent", (RenderFragment)(text => text.AddContent(155, "Повторить")));
+                content.CloseComponent();
             }));
             builder.CloseComponent();
         }
